Tutorial scripts can only pause for a fixed number of seconds before highlighting something. If a window or list entry appears later than guessed, the highlight step looks it up too early and skips it. If it appears sooner, the player waits for nothing. Scripts should be able to queue a step that holds the tutorial until a given UI object, or a given child of it, exists and is active. It should continue at once if the object is already there. An optional time limit should log a message and move on. Existing steps keep behaving as they do.

The queue has one way to let the UI catch up: the step that hides the mask through SetupHiding and then runs WaitSecondsAndDo, which yields a WaitForSeconds and calls onDone. That step knows a duration and a block flag, and nothing else. The script author has to guess how long a window takes to open, and the guess is baked into the tutorial.

The guess matters because of how a highlight finds its target. Each path is resolved at the moment the step is dispatched, and a path that resolves to null is passed over with a plain continue. Nothing tries again a frame later. So a highlight on a window that is still being created loses that window for good, even if it turns up moments afterwards.

The callers show that this is a real pattern. They highlight paths such as "RewardTeller(Clone)/Scalable/Frame", which by its name is an instantiated window, and they use delays such as 0.6f and 0.2f. I infer that at least some of those delays stand in for "until the thing is on screen", though whether each one does still has to be checked script by script.

Take a script with a 0.6 second wait followed by a highlight on that frame, where the window appears after 1.2 seconds. Under the present lines the wait ends at 0.6, the lookup returns null, and the path is skipped. If the window appears after 0.1 seconds instead, the player sits through the remaining half second with the mask in its hiding state for no benefit.

With a wait-for-object step and a limit of 5 seconds, the first case polls once per frame and goes on in the first frame where the window is found active, shortly after 1.2 seconds. The second goes on shortly after 0.1. If the window is already up when the step is dispatched, the step calls NextInstruction immediately, so it costs nothing.

I considered making the highlight itself retry until its target shows up. That would change every existing script: a path that is deliberately optional, or simply wrong, is skipped today and would become a stall. A highlight may also list several paths, and it is not obvious whether it should wait for all of them or any. A separate step leaves current scripts alone and makes the waiting visible where it is queued.

Another route is for each script to write its own polling through a custom action, since those receive the continuation. That works, but every script would repeat the same loop, and each would have to remember to call the continuation on every path. The queue already owns the continuation for the timed wait, so waiting for an object belongs beside it.

Being found is not a sufficient test. Transform.Find also returns inactive children, so a window that exists but is switched off would count as present. IsObjectReady therefore also requires activeInHierarchy, which covers an inactive parent as well as an inactive object. It says nothing about an opening animation, so a script that needs the window to settle can still queue a short timed wait afterwards.

Some highlights target a child by index, such as a character entry under "CharacterSelector/Scroll/Grid". A grid can exist before its entries do, so waiting on the grid alone would be too early. The wait step takes a child index with the same meaning as in a highlight: below zero is the object itself, otherwise the child at that position. With index 2 and only two entries present it keeps waiting, and it continues once a third, active entry is there.

To keep the two from drifting apart, I move the choice between the two GetGameObject overloads into ResolveSelection and let the highlight use it too. The expression is the same, so a highlight resolves exactly what it resolved before, inactive objects included. Only the wait step asks whether the result is active; putting that test into the shared helper would quietly change which targets existing highlights accept.

A mistyped path would otherwise hold the tutorial forever, so the step takes a limit. When it runs out, the coroutine logs the path and calls onDone anyway, leaving the following highlight to handle a missing target as it does now. A limit of zero or less means no limit, for cases where the wait depends on the player. I make the limit a required argument so the author decides that consciously.

The limit is counted with Time.deltaTime, which follows the time scale just as WaitForSeconds does. If the game is paused with a time scale of zero, the limit stops counting, but the lookup still happens each frame because yield return null does not depend on the time scale. A window that opens during a pause is therefore noticed. The loop tests readiness before the limit, so an object that appears in the very frame the limit expires still counts as found.

While it really has to wait, the step calls SetupHiding with the block flag, the same as the timed wait, and the flag defaults to true. When the target is ready at dispatch I skip that call, because hiding the mask only for the next step to set it up again in the same frame serves no purpose. The coroutine runs on the director, so destroying its game object ends the polling as well.

A test should pin down a few things: an object active at dispatch continues synchronously and never reaches SetupHiding; one created later holds the queue until it is active, and one present but inactive does not release it. An index past the last child should keep waiting until that child exists. With a limit of 1 second and no object, onDone should fire exactly once, after the log message, and with a limit of 0 it should not fire at all while the object is absent. One highlight with an index and one without should still resolve the same targets.

@@ -111,6 +111,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the queue until the object at the path exists and is active in the hierarchy.
+	/// </summary>
+	protected class WaitForObjectInstruction : Director_Base.Instruction
+	{
+		public string m_selection;
+
+		/// <summary>
+		/// Same meaning as in HoleInstruction: below zero means the object itself, otherwise its
+		/// child at that index.
+		/// </summary>
+		public int m_childIndex = -1;
+
+		/// <summary>
+		/// Longest wait in seconds of scaled game time; zero or less waits without limit.
+		/// </summary>
+		public float m_timeout;
+
+		/// <summary>
+		/// Passed to SetupHiding, but only when the object is not ready at dispatch.
+		/// </summary>
+		public bool m_block;
+
+		public WaitForObjectInstruction()
+		{
+		}
+	}
+
 	protected class CustomInstruction : Director_Base.Instruction
 	{
 		public Director_Base.CustomAction m_customAction;
@@ -190,6 +218,24 @@
 			return null;
 		}
 		return found.GetChild(index).gameObject;
+	}
+
+	/// <summary>
+	/// Shared by hole and wait steps so both read a path and child index the same way: below zero
+	/// is the found object itself, otherwise its child at that index.
+	/// </summary>
+	private GameObject ResolveSelection(string selection, int childIndex)
+	{
+		return (childIndex >= 0 ? this.GetGameObject(selection, childIndex) : this.GetGameObject(selection));
+	}
+
+	/// <summary>
+	/// Transform.Find also returns inactive objects, so the active state is checked as well.
+	/// </summary>
+	private bool IsObjectReady(string selection, int childIndex)
+	{
+		GameObject target = this.ResolveSelection(selection, childIndex);
+		return target != null && target.activeInHierarchy;
 	}
 
 	protected virtual void Awake()
@@ -394,6 +440,26 @@
 		});
 	}
 
+	/// <summary>
+	/// Queue this before a step whose target may still be opening. After timeout seconds the chain
+	/// goes on without the object; zero or less waits without limit.
+	/// </summary>
+	protected virtual void AddWaitForObjectInstruction(string selection, float timeout, bool block = true)
+	{
+		this.AddWaitForObjectInstruction(selection, -1, timeout, block);
+	}
+
+	protected virtual void AddWaitForObjectInstruction(string selection, int childIndex, float timeout, bool block = true)
+	{
+		this.m_instruction.Enqueue(new Director_Base.WaitForObjectInstruction()
+		{
+			m_selection = selection,
+			m_childIndex = childIndex,
+			m_timeout = timeout,
+			m_block = block
+		});
+	}
+
 	protected virtual void AddCustomInstruction(Director_Base.CustomAction customAction)
 	{
 		this.m_instruction.Enqueue(new Director_Base.CustomInstruction()
@@ -437,7 +503,7 @@
 					{
 						// Each path is resolved at dispatch time, and missing objects are skipped
 						// silently, so a hole may cover fewer objects than listed.
-						GameObject target = (holeInstruction.m_childIndex >= 0 ? this.GetGameObject(selection, holeInstruction.m_childIndex) : this.GetGameObject(selection));
+						GameObject target = this.ResolveSelection(selection, holeInstruction.m_childIndex);
 						if (target == null)
 						{
 							continue;
@@ -490,6 +556,20 @@
 				this.m_maskTool.SetupHiding(waitForSecondsInstruction.m_block);
 				base.StartCoroutine(this.WaitSecondsAndDo(waitForSecondsInstruction.m_seconds, new VoidDelegate(this.NextInstruction)));
 			}
+			else if (instruction is Director_Base.WaitForObjectInstruction)
+			{
+				Director_Base.WaitForObjectInstruction waitForObjectInstruction = (Director_Base.WaitForObjectInstruction)instruction;
+				if (this.IsObjectReady(waitForObjectInstruction.m_selection, waitForObjectInstruction.m_childIndex))
+				{
+					// Nothing to wait for, so the mask is left alone and the next step follows at once.
+					this.NextInstruction();
+				}
+				else
+				{
+					this.m_maskTool.SetupHiding(waitForObjectInstruction.m_block);
+					base.StartCoroutine(this.WaitForObjectAndDo(waitForObjectInstruction.m_selection, waitForObjectInstruction.m_childIndex, waitForObjectInstruction.m_timeout, new VoidDelegate(this.NextInstruction)));
+				}
+			}
 			else if (instruction is Director_Base.CustomInstruction)
 			{
 				((Director_Base.CustomInstruction)instruction).m_customAction(new VoidDelegate(this.NextInstruction));
@@ -607,6 +687,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks for the object once per frame and calls onDone when it is ready or the timeout has
+	/// passed, whichever comes first.
+	/// </summary>
+	protected IEnumerator WaitForObjectAndDo(string selection, int childIndex, float timeout, VoidDelegate onDone)
+	{
+		float waited = 0f;
+		while (!this.IsObjectReady(selection, childIndex))
+		{
+			if (timeout > 0f && waited >= timeout)
+			{
+				Debug.Log(string.Concat("Gave up waiting for the game object: ", selection));
+				break;
+			}
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		onDone();
+	}
+
 	protected IEnumerator WaitSecondsAndDo(float time, VoidDelegate onDone)
 	{
 		yield return new WaitForSeconds(time);
